Spawned tokens and circles are meant to be pushed sideways with a force between a minimum and a maximum, and both minimums are exposed as inspector settings, tokenMinSideForce and circleMinSideForce. Today those two minimums have no effect. An object can spawn with almost no sideways push and rise nearly straight up, however high the minimum is set. The side force should always fall between the configured minimum and maximum, in either direction, for both tokens and circles. The spin should still oppose the push, and the spin range and up-force range should stay as they are.

In AddNewToken, one random factor is drawn with Random.Range( -1.0f, 1.0f ). The side force is that factor times tokenMaxSideForce, and the angular velocity is Mathf.Sign of the negated factor times a spin drawn from 20% to 100% of tokenMaxSpin. AddNewCircle does the same with circleMaxSideForce and circleMaxSpin. The up force does honour its minimum, through Random.Range( tokenMinUpForce, tokenMaxUpForce ) and the circle equivalent. The side force only ever reads the max field. tokenMinSideForce (default 50) and circleMinSideForce (default 20) are declared as public tuning values and never read, so a designer who raises them sees no change.

Take a token with the defaults. A factor of 0.05 gives a side force of 7.5, far below the intended 50. A factor of -0.1 gives -15. Any factor with an absolute value under 50/150, about a third of the range, produces a push weaker than the minimum, so roughly one token in three launches nearly straight up. For circles, a factor of 0.01 gives 3 against a minimum of 20.

I want one small private helper that both spawn paths share, because the two copies of this logic already match line for line apart from the fields they read. It picks a magnitude with Random.Range between the min and max side force, then picks a sign with equal chance using Random.value, which belongs to the same UnityEngine Random class the file already uses. Each spawn method then uses that signed force directly in AddForce, and derives the spin direction from Mathf.Sign of the negated force. The spin therefore still opposes the push, as the existing comment promises, and the order stays the same: AddForce first, then angularVelocity, as the comment about resetting requires.

I could instead keep the factor and remap it, for example as Mathf.Sign(factor) times Mathf.Lerp between min and max of the absolute factor. That works, but it hides a simple intent behind arithmetic and still treats a factor of exactly 0 oddly. Drawing the magnitude and the sign separately says what the fields mean. Within the [min, max] band the distribution stays uniform, just as the old factor was uniform over its range.

Edge cases come next. If someone sets a minimum above the maximum in the inspector, Random.Range with reversed bounds would quietly return values outside what was probably intended. I clamp the lower bound with Mathf.Min( minForce, maxForce ), so the force then sits at the maximum, and I say so in the helper's summary. If the minimum is 0 and the draw lands exactly on 0, Mathf.Sign( 0 ) returns 1 in Unity. That is the same as the old behaviour for a factor of exactly 0, so nothing changes there. The spin draw, the up force, the gravity scale, the spawn position ranges and the spawn audio all stay untouched.

The comment above the token force code uses the old factor for its worked example ("a factor of 0.5 with tokenMaxSideForce 150 gives a side force of 75"), which would become false. I am rewriting it to describe the new rule with a valid example. A push of +75 still gives a negative angular velocity, and with the defaults the side force lies between 50 and 150 in size. The circle comment says force and spin are chosen the same way as for tokens, which stays true.

Under the new code, a token whose magnitude draw is 60 and whose sign draw is negative gets a side force of -60 and a positive angular velocity. Under the old code the closest analogue, a factor of -0.4, gave -60 too, but a factor of -0.05 gave -7.5, and that can no longer happen. For circles with the defaults, every push now lies between 20 and 300 in size.

A play-mode test should spawn many tokens and circles with fixed settings and check that the absolute x component of the applied force never falls below the minimum or above the maximum. It should check that the angularVelocity sign is always opposite the force sign, and that both directions occur. A second case should set the minimum above the maximum and confirm the push equals the maximum. Callers like GameManager invoke AddNewToken and AddNewCircle with no arguments and are unaffected.

@@ -182,26 +182,39 @@
 	
 	//////////////////////////////////////////////////////////////
 	//////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Picks a sideways force whose size lies between minForce and maxForce, pushing left or right
+	/// with equal chance. A minForce above maxForce is treated as maxForce.
+	/// </summary>
+	float RandomSideForce( float minForce, float maxForce ) {
+		
+		float magnitude = Random.Range( Mathf.Min( minForce, maxForce ), maxForce );
+		
+		if ( Random.value < 0.5f ) {
+			return -magnitude;
+		}
+		return magnitude;
+	}
+	
 	public void AddNewToken() {
 		
 		// Tokens spawn with x in [-1.3, 1.3] and y in [3.2, 4.0].
 		ObjTappable objNew = AddNewToken( protoToken,
 		                               Random.Range( -1.3f, 1.3f ), Random.Range( 3.2f, 4.0f ) );
 		
-		// One random factor sets both the side push and the spin direction, and the spin always
-		// opposes the push. For example, a factor of 0.5 with tokenMaxSideForce 150 gives a side
-		// force of 75 and a negative angular velocity. Spin falls between 20% and 100% of
-		// tokenMaxSpin, so 40 to 200 with the default of 200.
-		float sortaSideForceFactor = Random.Range( -1.0f, 1.0f );
+		// The side push is between tokenMinSideForce and tokenMaxSideForce in size, in either
+		// direction, and the spin always opposes the push. For example, a push of 75 gives a
+		// negative angular velocity. With the defaults the push is 50 to 150 in size. Spin falls
+		// between 20% and 100% of tokenMaxSpin, so 40 to 200 with the default of 200.
+		float sideForce = RandomSideForce( tokenMinSideForce, tokenMaxSideForce );
 		
 		float spin = Random.Range( tokenMaxSpin * 0.2f, tokenMaxSpin );
 		float upForce = Random.Range( tokenMinUpForce, tokenMaxUpForce );
 		
-		objNew.rigidbody2D.AddForce( new Vector2( sortaSideForceFactor * tokenMaxSideForce, 
-		                                      upForce ) );
+		objNew.rigidbody2D.AddForce( new Vector2( sideForce, upForce ) );
 		
 		// Have to do AddForce first or it resets the angularVelocity
-		objNew.rigidbody2D.angularVelocity = Mathf.Sign( -1.0f * sortaSideForceFactor ) * spin;
+		objNew.rigidbody2D.angularVelocity = Mathf.Sign( -1.0f * sideForce ) * spin;
 		
 		// Gravity is set on every spawn because a pooled object keeps its old rigidbody.
 		objNew.rigidbody2D.gravityScale = tokenGravityScale;
@@ -255,16 +268,15 @@
 		ObjCircle objNew = AddNewCircle( protoCircle,
 		                               Random.Range( -1.0f, 1.0f ), Random.Range( 1.7f, 2.3f ), 1.0f );
 		
-		float sortaSideForceFactor = Random.Range( -1.0f, 1.0f );
+		float sideForce = RandomSideForce( circleMinSideForce, circleMaxSideForce );
 		
 		float spin = Random.Range( circleMaxSpin * 0.2f, circleMaxSpin );
 		float upForce = Random.Range( circleMinUpForce, circleMaxUpForce );
 		
-		objNew.rigidbody2D.AddForce( new Vector2( sortaSideForceFactor * circleMaxSideForce, 
-		                                      upForce ) );
+		objNew.rigidbody2D.AddForce( new Vector2( sideForce, upForce ) );
 		
 		// Have to do AddForce first or it resets the angularVelocity
-		objNew.rigidbody2D.angularVelocity = Mathf.Sign( -1.0f * sortaSideForceFactor ) * spin;
+		objNew.rigidbody2D.angularVelocity = Mathf.Sign( -1.0f * sideForce ) * spin;
 		
 		objNew.rigidbody2D.gravityScale = circleGravityScale;
 
